Reconciling a medication text with the patient's LIB breaks down when a control character sits in the data. One LIB item whose name or dosing was pasted in with, say, a vertical tab makes the whole call throw before any matching happens, so none of the patient's medicines can be compared. The pasted medication text can carry the same characters. The reconciliation should go through regardless, with words and lines still kept apart where such a character stood. The marked text may then show a line break or space there. Ordinary text, including characters outside the basic plane, must come through unchanged.

ProcessMedicationText turns the LIB into XML with ToLibXml, calls ToString() on the element and hands the string to mergeLiBWithTextSX together with the medication text. The fields that go into the libItem elements are the raw strings from the item: NavnFormStyrke, the first ATC code, the strength unit, ShortDosing or Dosering, Dssn and Bruk. The only care taken with them is that a null becomes an empty string.

That is not enough for XML. LINQ to XML escapes angle brackets and ampersands, but XML 1.0 has no way at all to carry most control characters. Building an XElement with such a value succeeds, because the constructor does not check. The check comes when the tree is written out, and ToString() then throws an ArgumentException about an invalid character. Since all items share one document, a single bad character in one item takes the whole reconciliation down, and the user has no hint about which medicine is behind it.

Take an item where ShortDosing is null and Dosering is "1 tablett", a vertical tab (0x0B), then "2 ganger". Today the frequency element is built with that value and ToString() throws, so the matcher is never called. With the character turned into a line break, the frequency becomes "1 tablett", a newline, "2 ganger", the document is written, and the item takes part in the matching like any other. A vertical tab is a realistic case, since word processors use it for a manual line break and free-text dosing is easily pasted.

The medication text has the same weakness one step later. It goes in as a plain string, so our side does not object, but what comes back is XML read by libOverlap.Parse, and the result includes the marked text. If the matcher carries a control character through, that parse probably fails. How the matcher treats such characters still has to be checked, but cleaning the text before the call is safe either way, and I want one rule for both inputs.

The replacement matters as much as the removal. Simply dropping the character would glue words together: "1 tablett" and "2 ganger" would become "1 tablett2 ganger", which is worse for a matcher that looks for dosing. So every invalid character gets a stand-in. The vertical tab and the form feed both separate lines, so they become a newline; anything else becomes a space. For a text such as "Paracetamol 500 mg", vertical tab, "Metoprolol 50 mg", the matcher receives two lines instead of one line with a stray character inside, which keeps the two medicines apart.

I considered writing the LIB document through an XmlWriter with character checking turned off. That gets past our own exception but produces character references that XML 1.0 forbids, so a conforming parser on the other side rejects them. Skipping the offending item is worse: a LIB medicine would silently vanish from the comparison, and the same medicine in the text could then look like one that can be newly prescribed. Cleaning the values keeps every item in the document.

The validity test must not be naive about surrogates. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so checking one char at a time would destroy perfectly valid characters outside the basic plane. I therefore test a failing char together with the one after it through IsXmlSurrogatePair, which takes the low half first, and copy both when they form a pair. A lone half, or one at the very end of the string, is invalid and becomes a space. Tab, line feed and carriage return are valid and pass through untouched.

I apply the cleaning inside ToLibXml rather than to the finished string, because after ToString() it is too late, and because ToLibXml is public and should give a document that can be written by whoever calls it. The strength value and the item's id are left alone: the first is a number formatted with the invariant culture, the second an id. The id in particular has to stay exact, since epjId is how a match leads back to its item. The choice of ShortDosing before Dosering is not touched, and null still ends up as an empty string both in the fields and for the medication text.

What a caller can notice is small. Calls that throw today because of a LIB field go through, and HighlightedMedicationText can hold a newline or space where the input held a control character. The Lib list in the output still contains the loaded items themselves, so their stored texts are not altered. The existing test passes an ordinary one-line text, which contains nothing that is replaced and reaches the matcher exactly as before.

Tests can go straight at ToLibXml without involving the matcher. One should give an item a dosing with a vertical tab and require that ToString() succeeds and the frequency element holds a newline there; another should use a different control character, such as 0x01, and expect a space. A third should send a valid surrogate pair through unchanged next to a lone half that becomes a space. For the whole path, a medication text with a vertical tab between two medicines should return a result instead of an exception.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel.Sybevel.Output;
@@ -36,8 +38,11 @@
         {
             var lib = this.vibItemRepository.LoadActiveAndFutureStoppedAndPendingRecallVibItemInfoForPatient(patientId).OfType<LibItemInfo>().ToList();
 
+            // The marked text comes back inside XML, so it may only hold what XML can carry.
+            var text = ToXmlText(medicationText);
+
             // The SX form is mergeLiBWithText's result in the output schema's namespace.
-            var result = libOverlap.Parse(this.medExt.mergeLiBWithTextSX(ToLibXml(lib).ToString(), medicationText ?? string.Empty));
+            var result = libOverlap.Parse(this.medExt.mergeLiBWithTextSX(ToLibXml(lib).ToString(), text));
             if (result.status != null && !result.status.TypedValue)
             {
                 throw new InvalidOperationException("Sybevel could not process the medication text: " + result.statusText?.TypedValue);
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// One libItem per LIB item: name, first ATC code, first strength, dosing, and the item's
-        /// id as epjId so that the matches lead back to the item.
+        /// id as epjId so that the matches lead back to the item. The texts are cleaned of
+        /// characters that XML cannot carry, as one of them would make the whole LIB impossible
+        /// to write.
         /// </summary>
         public static XElement ToLibXml(IEnumerable<LibItemInfo> lib)
         {
@@ -61,14 +68,14 @@
             {
                 var strength = item.SortedStrength?.OrderBy(x => x.Order).FirstOrDefault()?.Strength;
                 return new XElement("libItem",
-                    new XElement("medication", item.NavnFormStyrke ?? string.Empty),
-                    new XElement("atcCode", item.AtcCodesComplete?.FirstOrDefault() ?? string.Empty),
+                    new XElement("medication", ToXmlText(item.NavnFormStyrke)),
+                    new XElement("atcCode", ToXmlText(item.AtcCodesComplete?.FirstOrDefault())),
                     new XElement("dosageValue", strength?.V?.ToString(CultureInfo.InvariantCulture) ?? string.Empty),
-                    new XElement("dosageUnit", strength?.U ?? string.Empty),
-                    new XElement("frequency", item.ShortDosing ?? item.Dosering ?? string.Empty),
+                    new XElement("dosageUnit", ToXmlText(strength?.U)),
+                    new XElement("frequency", ToXmlText(item.ShortDosing ?? item.Dosering)),
                     new XElement("epjId", item.VibItemId.ToString()),
-                    new XElement("dssn", item.Dssn ?? string.Empty),
-                    new XElement("bruk", item.Bruk ?? string.Empty));
+                    new XElement("dssn", ToXmlText(item.Dssn)),
+                    new XElement("bruk", ToXmlText(item.Bruk)));
             }));
         }
 
@@ -107,5 +114,40 @@
             textItem.CanChangePrescription = inLib && inText && (int)(match.matchType?.TypedValue ?? 0) != FullMatch;
             return Tuple.Create(libItem, textItem);
         }
+
+        /// <summary>
+        /// The text with every character that XML cannot carry replaced, so that the words around
+        /// it stay apart: vertical tab and form feed become a line break, the others a space.
+        /// Null becomes an empty text.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // The halves of a surrogate pair are only valid together.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(c == '\v' || c == '\f' ? '\n' : ' ');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
